The report and conversion tests only cover inputs that have hits. Nothing checks what happens when a search finds nothing, or when a conversion gets an empty hit list. Those empty cases are easy to get wrong. A report could print stray headers, or a converter could misplace marks or stop escaping text. We want both cases pinned down next to the existing checks.

ReportsHitsInContext builds a report from a search for "target". Among other things, it checks these three. Executing before anything is selected leaves OutputString equal to "". SelectAll brings in both matching files. SelectItems(0, 0) narrows the output to one document. Every report in that test draws from a result set that has hits. The one empty-output check comes from having no selection, not from having no results. A search that matches nothing is a plausible everyday input, and it is not exercised. That leaves a gap: selecting "all" of zero results could go wrong, for instance with an off-by-one range or by emitting per-file headers with no body.

I want a second search on the same index for a word that none of the three documents contain. I use "absent", which appears in none of "one two three ... ten", "target at the start, and the target again" or "no hit here". The test first checks that Results.GetNthDoc(0) is false, the same boolean the existing code relies on when it asks for a second result. Then it builds a report from those results, calls SelectAll and Execute, and checks that OutputString is "". I deliberately do not assert Execute's return value here. The existing "nothing selected" case doesn't either, and both true and false are defensible for an empty report.

ConvertsWithHitsMarked's Convert helper always feeds the converter the real hit offsets from search.Results.CurrentItem.Hits. The mirror edge case is an empty hits array: the converter must mark nothing, but it must still escape the text. I considered giving the local Convert helper an optional hits parameter. Its purpose, as its comment says, is to vary only the input form while every other setting stays fixed, so overloading it with a second axis muddies that. I prefer a standalone converter built with an object initializer, the same way the RTF/XML loop does. It uses InputText = text, itHTML output to a string, Hits = new int[0], and the same "<b>"/"</b>" marks. Execute must succeed.

For the source "first line with a hit\nsecond <line> hit", the current setup produces "a <b>hit</b>" and "&lt;line&gt; <b>hit</b>". With an empty array, the expected output contains "&lt;line&gt; hit" and no "<b>hit</b>". I assert the absence of the full marked word rather than a bare "<b>". I can't be sure the HTML writer never uses bold tags of its own, while the marked hit is unambiguous.

Both additions only add checks. Every existing assertion stays exactly as it is. The new search reuses the "ix" index already built in the first test, so no extra fixture files are needed.

@@ -56,6 +56,16 @@
             // The file holds the same text as the string output, UTF-8 encoded with no preamble,
             // since GetBytes writes none.
             Assert.Equal(Encoding.UTF8.GetBytes(first), File.ReadAllBytes(t.PathOf("report.txt")));
+
+            // A search that matches nothing leaves the report with nothing to draw from, so even
+            // selecting everything yields empty output.
+            using SearchJob none = t.Search("ix", "absent");
+            Assert.False(none.Results.GetNthDoc(0));
+            using SearchReportJob empty = none.Results.NewSearchReportJob();
+            empty.OutputToString = true;
+            empty.SelectAll();
+            empty.Execute();
+            Assert.Equal("", empty.OutputString);
         }
 
         [Fact]
@@ -97,6 +107,13 @@
             Assert.Equal(html, Convert(c => c.InputText = text));
             Assert.Equal(html, Convert(c => c.InputBytes = Encoding.UTF8.GetBytes(text)));
             Assert.Equal(html, Convert(c => c.InputStream = new MemoryStream(Encoding.UTF8.GetBytes(text))));
+            // An empty hits array marks nothing, but the text must still be converted and escaped.
+            using (FileConverter unmarked = new FileConverter { InputText = text, OutputFormat = OutputFormats.itHTML, OutputToString = true, Hits = new int[0], BeforeHit = "<b>", AfterHit = "</b>" })
+            {
+                Assert.True(unmarked.Execute(), TestFolder.ErrorsOf(unmarked.Errors));
+                Assert.DoesNotContain("<b>hit</b>", unmarked.OutputString);
+                Assert.Contains("&lt;line&gt; hit", unmarked.OutputString);
+            }
             foreach (OutputFormats format in new[] { OutputFormats.itRTF, OutputFormats.itXML })
             {
                 using FileConverter converter = new FileConverter { InputText = text, OutputFormat = format, OutputToString = true, Header = "HEAD", Footer = "FOOT" };
